When the AI weighs a damaging skill that carries several damage types, it rules the skill out as soon as the target suffers from the first type, even if the others would still be new to it. The AI should take all of the skill's damage types into account and rule it out only when none would add anything, so multi-condition skills stay usable.

EvaluateWeightForAI is meant to stop the AI from spending a damaging skill on a target that already carries the damage it would inflict. The check reads damageModifiers[0] only, asks the target whether that single damage type is active, and returns int.MinValue if it is and the target's life percentage is above 0.1. Yet damageModifiers is an array, and any entry after the first has no say in the verdict. For a skill with one entry that is harmless. For a skill with two, the verdict depends on which type happens to come first in the data.

Take a skill whose modifiers are A then B, against a target at life 0.5 that has A active but not B. The present lines give int.MinValue, although the hit could still bring B. With the entries the other way round, the same skill against the same target gives 0, because B is first and is not active. I want both orders to give 0. If A and B are both active at life 0.5, the answer stays int.MinValue, and at life 0.05 it stays 0.

The rule I choose is that the skill is ruled out only when every one of its damage types is already active. The opposite reading, ruling it out when any type is active, would also remove the dependence on order, but it would make the AI more reluctant and discard skills that still have something to offer. I also considered a graded weight that grows with the number of new conditions. That would introduce values between 0 and 2 and shift how this skill competes with others, which goes beyond the need, so the possible results remain the same three.

The check over all entries goes into a small private helper that returns false at the first inactive type. An empty array would make it answer true, so the existing test for null and for a Length above 0 has to stay in front of the call; a skill with no damage modifiers must keep its 0. Single-entry skills get exactly the verdict they get today. Later entries are now read as well, but only while all earlier ones are active. Their damageCondition is probably filled in just like the first one's, and I add no special handling for it. The summary and the Spanish comment above the condition both describe the rule, so their wording has to follow it.

A test should pin the two-type skill in both orders with one type active, expecting 0 each time, and with both active at life 0.5, expecting int.MinValue. It should also hold the boundary: a life percentage of exactly 0.1 does not rule the skill out, since the comparison is strict. A single-type skill and one without modifiers complete the set, showing that the simple cases do not move.

@@ -85,9 +85,10 @@
 
 	/// <summary>
 	/// Returns 2 when _executer.IsBack(_target) holds during the target's turn. Otherwise it
-	/// returns int.MinValue if the target already has the skill's first damage type active and its
-	/// life percentage is above 0.1, and 0 in every other case. For example, life 0.5 with the
-	/// condition active gives int.MinValue, while 0.05 gives 0.
+	/// returns int.MinValue if the target already has all of the skill's damage types active and its
+	/// life percentage is above 0.1, and 0 in every other case. For example, life 0.5 with every
+	/// condition active gives int.MinValue, while 0.05 gives 0. A skill that would still bring at
+	/// least one new damage type is never ruled out.
 	/// </summary>
 	public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, AbstractFighter _triggerTarget, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger)
 	{
@@ -109,13 +110,11 @@
 			//No atacar si:
 			//-Skill de daño
 			//-Le produzco daño con mis conditions de manera directa
-			//-El enemigo tiene activada dicha condición
+			//-El enemigo tiene activadas todas esas condiciones
 			if (damageModifiers != null && damageModifiers.Length > 0)
 			{
-				// Only the first damage modifier is considered.
-				DamageTypes conditionNameType = damageModifiers[0].damageCondition.damageType;
-				bool flagConditionActive = _target.IsConditionActive(conditionNameType);
-				if (_target.MyLifeModule.GetPercentage() > 0.1f && flagConditionActive)
+				bool flagAllConditionsActive = AreAllConditionsActive(_target, damageModifiers);
+				if (_target.MyLifeModule.GetPercentage() > 0.1f && flagAllConditionsActive)
 				{
 					resul = int.MinValue;
 				}
@@ -124,4 +123,22 @@
 
 		return resul;
 	}
+
+	/// <summary>
+	/// Returns true when the target already has the damage type of every given modifier active.
+	/// The caller must pass at least one modifier, because an empty array also gives true.
+	/// </summary>
+	private static bool AreAllConditionsActive(AbstractFighter _target, DamageCondition.DamageConditionSerializable[] _damageModifiers)
+	{
+		for (int i = 0; i < _damageModifiers.Length; i++)
+		{
+			DamageTypes conditionNameType = _damageModifiers[i].damageCondition.damageType;
+			if (!_target.IsConditionActive(conditionNameType))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
